The SingleEventHandler tests only count how many handlers were built and how many events were handled. A registry that passed the wrong object, delivered replayed events out of order, or let one handler take both events while another sat idle would still satisfy them. Nothing checks which factory stays in use after a second registration for the same type is refused either. The tests should verify that each published event reaches its own new handler, in publishing order, and that a refused factory never builds anything. All existing count checks must keep their strength.

The fixture observes the registry through two static integers on FakeHandler. The constructor increments InstanceCount, the non-generic Handle increments HandledEvents, and the tests compare both with a fixed number after publishing. That shows how often things happen, but nothing about what was handed over or to whom.

The weakest spot is the test about creating a handler for each published event. Its comment says two publishes give two instances rather than one reused handler, because the factory runs once per event. The two assertions only say that two instances exist and two Handle calls took place. They never connect the calls to the instances, so the claim in the comment is only half covered.

Take two events, a and b, and a registry that runs the factory twice but calls Handle on the first instance both times. Under the present lines InstanceCount is 2 and HandledEvents is 2, so the test passes. If each call is recorded together with the instance that received it, the second record holds the first instance where the second is expected, and the comparison fails. That is exactly the reuse the comment rules out.

The argument of Handle is ignored as well. If the registry passed null, or a fresh object instead of the published one, the single-event test would still see 1 and 1. The published object is created inline in the Publish call, so the test has nothing left to compare against. Holding it in a local variable and checking reference identity closes that gap. Identity is the right comparison here because plain object instances have no content to compare.

The replay test has the same blindness with one more dimension. One event is buffered before Register and one is published after it, and the totals come to 2 and 2 whichever arrives first. A buffered event delivered late, or the later event delivered twice with the buffered one lost, produces the same totals. Comparing the recorded events position by position with the buffered object and then the later one pins down both presence and order.

The refusal case stops at the return value. It asserts AlreadyRegistered for the second Register call but never publishes, so a registry that reports the refusal and still swaps in the second factory passes. A count would not help, since either factory yields one instance. The handler has to carry a mark that says which factory built it.

So I replace the two counters with two static lists: Instances, in creation order, and Deliveries, which pairs each handled event with the handler that received it. The sizes of these lists are the old counts, so every number the tests check today can still be checked exactly. Keeping the integers next to the lists would leave two sources for one fact, and TearDown would have to reset both. I prefer to drop them.

An alternative is to give each handler its own list of events. That connects events to instances, but it loses the order across instances unless the test trusts creation order to stand in for it. A single shared list of pairs keeps both facts directly, and a value tuple is enough to hold them without another class in the fixture.

The checks themselves belong in one helper, because the single-event, two-event, refusal and replay tests all ask the same question. AssertEachHandledByNewInstance takes the expected events in order, compares both list sizes with their number, then walks the positions and checks the event and the handler by reference. Checking the sizes first means a missing delivery fails as a plain count mismatch before any index is used. Because the instance count must equal the event count and position i must belong to instance i, no handler can serve twice and none can sit idle.

Matching position i in Deliveries with position i in Instances assumes that a handler is built and used for one event before the next one is processed. The present tests already assert immediately after publishing, with no waiting, so they depend on synchronous delivery anyway. I am not adding a new timing assumption of any weight, though the registry's own code is still worth checking on that point.

To mark the factory, FakeHandler gets a constructor that takes a source string, and the parameterless one forwards to it with "default". The existing lambdas that call new FakeHandler() keep working as they are. I choose two constructors over one optional parameter so that the plain call stays a plain call, whatever form the Register parameter takes. The new refusal test registers "first", then "second", publishes one object, and expects one instance whose Source is "first". A registry that swapped the factory would yield "second" and fail there. The existing return-value test stays untouched beside it.

The Clear test needs little. It expects that nothing is built and nothing handled, and an empty list says that as precisely as a zero did, so its two assertions move to the list counts. Its comment speaks of both counters staying at zero, which would no longer describe anything, so the wording has to follow. The same goes for the file header, the comment on Sync and the summary on Handle, all of which talk about counts.

Isolation matters more once references are kept. TearDown must empty both lists and still clear the registry, otherwise one test's handlers would show up in the next. The lists can be read-only properties emptied in place, so no test can swap one out by accident. Writes stay under the Sync lock in the constructor and in Handle, as the increments are now, because List is no safer under concurrent writes than an increment is. Reads in the assertions stay outside the lock, as they are today.

I deliberately do not add a second replay test. The replay hub is static and TearDown does nothing to its buffer, so an event buffered by one test would probably be replayed into another and upset its expected numbers. Strengthening the existing test gives the order check without that risk. The only new import is System.Collections.Generic for the lists, and no production code has to move. I expect the sharper checks to hold against the registry as it is, but that has to be confirmed by running the fixture.

@@ -2,9 +2,10 @@
  * Tests the static SingleEventHandler registry: registering a factory for a handler type, refusing
  * a second factory for the same type, building a new handler for each published event, dropping
  * registrations on Clear, and receiving an event published before registration when the replay
- * stream is used. FakeHandler keeps its instance and handled-event counts in static properties, so
- * TearDown resets both counters and clears the registry after every test.
+ * stream is used. FakeHandler records its instances and the events they handled in static lists, so
+ * TearDown empties both lists and clears the registry after every test.
  */
+using System.Collections.Generic;
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Handlers;
 using NUnit.Framework;
@@ -34,33 +35,54 @@
         //Assert
         Assert.AreEqual(SingleEventHandler.Result.AlreadyRegistered, SingleEventHandler.Register(() => new FakeHandler()));
     }
+
+    [Test]
+    public void Register_ForSecondHandlerForTheSameType_KeepsFirstFactory()
+    {
+        //Arrange
+        var published = new object();
+
+        //Act
+        SingleEventHandler.Register(() => new FakeHandler("first"));
+        SingleEventHandler.Register(() => new FakeHandler("second"));
+        EventsHub.Publish(published);
+
+        //Assert
+        AssertEachHandledByNewInstance(published);
+        Assert.AreEqual("first", FakeHandler.Instances[0].Source);
+    }
     
     [Test]
     public void Register_ForFactoryMethod_SubscribeToEvents()
     {
+        //Arrange
+        var published = new object();
+
         //Act
         SingleEventHandler.Register(() => new FakeHandler());
         
-        EventsHub.Publish(new object());
+        EventsHub.Publish(published);
         
         //Assert
-        Assert.AreEqual(1, FakeHandler.InstanceCount);
-        Assert.AreEqual(1, FakeHandler.HandledEvents);
+        AssertEachHandledByNewInstance(published);
     }
     
     [Test]
     public void SingleEventHandler_ForEachPublishedEvent_CreatesHandler()
     {
+        //Arrange
+        var first = new object();
+        var second = new object();
+
         //Act
         SingleEventHandler.Register(() => new FakeHandler());
         // Two publishes give two instances rather than one reused handler, because the registered
         // factory runs once per event.
-        EventsHub.Publish(new object());
-        EventsHub.Publish(new object());
+        EventsHub.Publish(first);
+        EventsHub.Publish(second);
         
         //Assert
-        Assert.AreEqual(2, FakeHandler.InstanceCount);
-        Assert.AreEqual(2, FakeHandler.HandledEvents);
+        AssertEachHandledByNewInstance(first, second);
     }
     
     [Test]
@@ -68,71 +90,96 @@
     {
         //Act
         SingleEventHandler.Register(() => new FakeHandler());
-        // Clear runs before the publish, so the factory never runs and both counters stay at zero.
+        // Clear runs before the publish, so the factory never runs and both lists stay empty.
         SingleEventHandler.Clear();
         
         EventsHub.Publish(new object());
         
         //Assert
-        Assert.AreEqual(0, FakeHandler.InstanceCount);
-        Assert.AreEqual(0, FakeHandler.HandledEvents);
+        Assert.AreEqual(0, FakeHandler.Instances.Count);
+        Assert.AreEqual(0, FakeHandler.Deliveries.Count);
     }
     
     [Test]
     public void SingleEventHandler_TestReplaySubject_SendEventBeforeHandler()
     {
         //Arrange
-        ReplayEventsHub.PublishReplay(new object());
+        var buffered = new object();
+        var later = new object();
+        ReplayEventsHub.PublishReplay(buffered);
 
         //Act
         SingleEventHandler.Register(() => new FakeHandler(), ReplayEventsHub.EventsStream<object>);
         // One event was buffered before Register and one is published after it, and through the
         // replay stream both reach new handlers, giving 2 instances and 2 handled events.
-        ReplayEventsHub.PublishReplay(new object());
+        ReplayEventsHub.PublishReplay(later);
         
         //Assert
-        Assert.AreEqual(2, FakeHandler.InstanceCount);
-        Assert.AreEqual(2, FakeHandler.HandledEvents);
+        AssertEachHandledByNewInstance(buffered, later);
     }
 
     [TearDown]
     public void TearDown()
     {
-        FakeHandler.HandledEvents = 0;
-        FakeHandler.InstanceCount = 0;
+        FakeHandler.Deliveries.Clear();
+        FakeHandler.Instances.Clear();
 
         SingleEventHandler.Clear();
+    }
+
+    /// <summary>
+    /// Checks that exactly the given events were handled, in this order, each by its own instance.
+    /// </summary>
+    private static void AssertEachHandledByNewInstance(params object[] events)
+    {
+        Assert.AreEqual(events.Length, FakeHandler.Instances.Count);
+        Assert.AreEqual(events.Length, FakeHandler.Deliveries.Count);
+
+        for (var i = 0; i < events.Length; i++)
+        {
+            Assert.AreSame(events[i], FakeHandler.Deliveries[i].Event);
+            Assert.AreSame(FakeHandler.Instances[i], FakeHandler.Deliveries[i].Handler);
+        }
     }
     
     private class FakeHandler : ISingleEventHandler<object>
     {
         /// <summary>
-        /// Lock object shared by all instances, guarding the static counters that any instance may
+        /// Lock object shared by all instances, guarding the static lists that any instance may
         /// update.
         /// </summary>
         private static object Sync = new object();
         
-        public static int InstanceCount { get; set; }
-        public static int HandledEvents { get; set; }
+        public static List<FakeHandler> Instances { get; } = new();
+        public static List<(FakeHandler Handler, object Event)> Deliveries { get; } = new();
 
-        public FakeHandler()
+        /// <summary>
+        /// Tells apart the factories of a test that registers more than one.
+        /// </summary>
+        public string Source { get; }
+
+        public FakeHandler() : this("default") { }
+
+        public FakeHandler(string source)
         {
+            Source = source;
+
             lock (Sync)
             {
-                InstanceCount++;
+                Instances.Add(this);
             }
         }
 
         /// <summary>
-        /// The generic Handle does nothing and only the non-generic one counts, so the
-        /// handled-event counts in these tests arrive through the non-generic interface.
+        /// The generic Handle does nothing and only the non-generic one records, so the
+        /// deliveries checked in these tests arrive through the non-generic interface.
         /// </summary>
         void ISingleEventHandler<object>.Handle(object @event) { }
         void ISingleEventHandler.Handle(object @event)
         {
             lock (Sync)
             {
-                HandledEvents++;
+                Deliveries.Add((this, @event));
             }
         }
     }
